The only way to ask the traceability state about a key's scan cycle uses up one of its stored counts. A screen or command that wants to show how many units are left before the next scan would therefore shorten the cycle. Let callers read that number without changing it. Scan-once keys whose scan still holds should be distinguishable from keys due now, and unregistered keys should fail as they do in the existing check.

IsScanReset answers a yes or no question and pays for the answer. As its summary says, a counted key spends one stored count per call and each count-down is saved. That suits the process step that handles a unit, and the barcode command calls it that way. It does not suit anyone who only wants to know how close the next scan is: asking is indistinguishable from processing a unit, and because the lower count is saved, a restart does not bring it back.

Take a key with max 3 that has just been scanned, so its stored count is 2. Today, one curious call to IsScanReset returns false and leaves 1, so the cycle ends one unit early and the caller still has not learned the number. With RemainingScanCount the same key answers 2, and answers 2 again if asked twice. After one real IsScanReset it answers 1, after the next it answers 0, and the following IsScanReset returns true. So the number means exactly how many more IsScanReset calls come back false.

I prefer a separate reader to a flag on IsScanReset that suppresses the count-down. A flag would still give only a boolean, and it would put a non-spending mode inside the one method whose job is to spend. Reading the stored count directly is also not enough, because scan-once keys answer with their flag and not with the count. For those, the new method returns 0 while the flag asks for a scan, and null once the stored scan holds. Null is deliberate: no finite number is right there, and 0 would wrongly say that a scan is due.

The lookup loads the file first, as the neighbouring methods do, so the answer reflects the saved state. It requires the key in the same three maps and throws the same KeyNotFoundException, wrapped in JigCustomException, so a mistyped key does not pass for an exhausted one. A stored count below zero is reported as 0, since a negative remainder means nothing to a display and a scan is due in that case anyway. The method itself never saves after reading, so it alters neither the count nor the flag. IsScanReset keeps its behaviour; only its summary gains a pointer to the reader, so that the next person who needs the number does not reach for the spending call.

A test should pin the walk with max 3: 2 after a scan, the same value on a repeated read, then 1 and 0 as IsScanReset is called, with IsScanReset returning true only once the reader says 0. It should also cover a key registered with cycle 0, which gives 0 before its scan and null after it, and an unregistered key, which throws. Comparing the stored count before and after a read is the check that matters most, since leaving it alone is the whole point.

@@ -265,7 +265,7 @@
         /// counted keys spend one stored count per call. With max 3, ScanReset sets the count to 2,
         /// and the next calls return false, false, then true. Each count-down is saved, so progress
         /// survives restarts. A key missing from any of the three maps throws KeyNotFoundException,
-        /// wrapped.
+        /// wrapped. To look at the cycle without spending a count, use RemainingScanCount.
         /// </summary>
         public static bool IsScanReset(string key)
         {
@@ -320,6 +320,39 @@
         }
 
         /// <summary>
+        /// Tells how many more IsScanReset calls return false before one asks for a scan, without
+        /// spending any of them. Null means a scan-once key whose stored scan still holds, so no
+        /// scan is due until a reset. An unregistered key throws as in IsScanReset.
+        /// </summary>
+        public static int? RemainingScanCount(string key)
+        {
+            try
+            {
+                Load();
+
+                if (!MaxCycleCount.ContainsKey(key) || !Settings.ScanCount.ContainsKey(key) || !Settings.ScanData.ContainsKey(key))
+                {
+                    throw new System.Collections.Generic.KeyNotFoundException();
+                }
+
+                if (IsScanOnce.ContainsKey(key))
+                {
+                    return IsScanOnce[key] ? 0 : (int?)null;
+                }
+
+                return Math.Max(Settings.ScanCount[key], 0);
+            }
+            catch (JigCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the data stored by the last ScanReset for the key; an unknown key throws instead
         /// of returning empty.
         /// </summary>
